The text constructor cannot read the bull names that the dart's own display text produces. Passing "Bull" or "OBull" throws instead of giving a double or single 25. Labels shown to players should be usable as configuration text and read back to the same dart.

ToString names the bulls specially. Multiplier 1 with 25 prints "OBull", and multiplier 2 with 25 prints "Bull". The string constructor does not accept those names. It filters the text down to the letters S, D, T (and commas) to pick the multiplier. It then filters the text down to digits and hands the result to Int32.Parse. "Bull" and "OBull" contain no S, D or T, so multiplier stays 0. They contain no digits either, so Int32.Parse receives an empty string and throws a FormatException. So a label the game shows for a dart cannot be typed back in. For example, a target in the CPU configurator is given as text like "T20", but it cannot be given as "Bull".

I will match the two bull names whole, ignoring case, at the top of the constructor and return early. "OBull" gives singleValue 25 and multiplier 1. "Bull" gives singleValue 25 and multiplier 2. That mirrors the switch in ToString, so the pair round-trips. I considered loosening the filters instead, for example treating a trailing "Bull" as 25. But that would mix with the letter filter in awkward ways: "DBull" would become D plus an empty number. Matching the exact names keeps every existing path untouched.

The comparison uses the static string.Equals with StringComparison.OrdinalIgnoreCase, and StringComparison comes from the System namespace that is already imported. I deliberately do not trim or otherwise call a method on desc. A null argument must still reach Regex.Replace and fail there as it does now, not with a different exception. Text that parses today, such as "T20", "S5" or "D25", never equals either bull name. Those inputs keep their current results, and so does the FormatException for other text without digits. The comment above the constructor and the class header describe the accepted text, so both should mention the bull names.

Under the present lines, "Bull" throws a FormatException. Under the new lines, it gives 25 and 2, and ToString prints "Bull" again. "obull" now gives 25 and 1. "T20" still gives 20 and 3. A test should pin down the round trip of both bull darts through ToString and back, the case-insensitive match, and that "T20" is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one dart result as a segment value and a multiplier, built empty, copied, parsed from
- * text such as "T20", or read back from a bit stream. Serialize writes a one-byte version tag and
+ * text such as "T20" or the bull names "OBull" and "Bull", or read back from a bit stream.
+ * Serialize writes a one-byte version tag and
  * then eight bits, and Restore reads the same layout in the same order, so the two must change
  * together. The -1 sentinel used by Invalid survives the round trip through an all-ones bit
  * pattern. ToString checks the no-score case before the invalid one.
@@ -30,9 +31,25 @@
 		multiplier = otherNumber.multiplier;
 	}
 
-	//takes a string of prefix S, D or T and it's number value eg "25"
+	//takes a string of prefix S, D or T and it's number value eg "25",
+	//or one of the bull names that ToString gives, "OBull" or "Bull"
 	public DartboardNumber(string desc)
 	{
+		// The bull names hold no S, D or T and no digits, so they are matched whole, ignoring
+		// case, before the filters below, which would otherwise throw on them.
+		if(string.Equals(desc, "OBull", StringComparison.OrdinalIgnoreCase))
+		{
+			singleValue = 25;
+			multiplier = 1;
+			return;
+		}
+		if(string.Equals(desc, "Bull", StringComparison.OrdinalIgnoreCase))
+		{
+			singleValue = 25;
+			multiplier = 2;
+			return;
+		}
+
 		// Keeps only the letters S, D, T (and commas), and a multiplier is set only when exactly
 		// one letter is left: "T20" gives "T" and multiplier 3, while text with none or several
 		// such letters leaves multiplier at 0.
